The code that builds the team members list and its count line is harder to follow than it should be. The rules for listing each person once and putting people in order sit inside the expression that groups the teams, and the person's name is tidied separately for each rule. The count line spells out the same singular or plural choice twice.

Please simplify this so each rule is stated once and can be read on its own. This is a tidy-up only: the teams, people, order and wording in the popup must stay exactly as they are.

The expression that builds the groups does two jobs at once. The outer chain drops null rows, groups by team name ignoring case and orders the teams. Then, inside the arguments of the TeamGroup constructor, a second chain groups the rows again by person, takes the first row of each, orders them and turns them into members. A reader has to keep two meanings of "group" in mind, and the comment about one row per person sits in the middle of an argument list.

The inner chain also does one piece of work twice. It groups on a tuple of the cleaned r.d and the cleaned r.Email, keeps only the first row of each group, and then cleans r.d again to get the sort key. That second cleaning must always agree with the Name half of the tuple, because every row in a group has that same cleaned name. Nothing says so, though, and someone changing one of the two calls could easily miss the other.

I move the inner chain into a private method, MembersOf, which takes one team's rows and returns its members. The outer chain then only says that each group becomes a TeamGroup with its key and its members. Inside MembersOf I keep the grouping as it is, order the groups by p.Key.Name, and only then take the first row of each and pass it to ToMember. The name is therefore cleaned once for both rules, and the sort visibly rests on the same value as the deduplication.

Ordering before taking the first row does not alter the result. GroupBy yields its groups in order of first appearance, and OrderBy is stable, so people whose names compare equal keep the same relative order either way. Take three rows in one team: "bob", then " Ann " and "Ann" with the same email. The present chain forms the keys "bob" and "Ann", takes the "bob" row and the " Ann " row, cleans each name again and puts Ann before bob. The new chain forms the same two keys, sorts them to "Ann" and "bob", and takes the same two first rows. Both versions pass ToMember the " Ann " row and then the "bob" row.

A shorter option would be to build the members first and sort them by their displayed name. I avoid that because a blank name has an empty string as its sort key today, which places it ahead of everyone else. ToMember probably shows some other text for such a person, and sorting on that text could move them. The tuple comparison also stays as it is: it is case-sensitive while the sort is not, so "ann" and "Ann" with one email remain two entries. Merging them might be sensible, but it would change what people see, which is not the purpose here.

The count line has a smaller version of the same problem. It writes one conditional for people and another of identical shape for teams, each repeating its noun inside two literals. A private helper, Counted, takes the number and both forms of the noun and makes that choice in one place. I pass both forms because "person" and "people" rule out simply adding an "s". With one person in one team the present lines give "1 person in 1 team", and the helper gives the same; with four people in two teams both give "4 people in 2 teams". The comment above the return says it is only reached when people is above zero, and that still holds.

Callers should need no changes. The view model stores the result of Groups in a list of TeamGroup and hands that list to CountLine, and neither signature moves. MembersOf returns a List of Member, just as the inner ToList does now, so the value given to TeamGroup has the same type. Both new methods are private because nothing outside has a reason to call them.

Tests should pin the behaviour through the public methods rather than the helpers. The useful cases are a repeated person whose first row wins, two people with equal names and different emails who keep their row order, a blank name that sorts first, and names differing only in case that both stay. For the count line, one person in one team, several people in one team and several people in several teams cover both outcomes for each noun.

@@ -48,17 +48,7 @@
                 .Where(r => r != null)
                 .GroupBy(r => Clean(r.Team, "No team"), StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(g => new TeamGroup(
-                    g.Key,
-                    g
-
-                     // One row per PERSON: the same person's name and address are not worth
-                     // listing more than once in a team.
-                     .GroupBy(r => (Name: Clean(r.d, string.Empty), Email: Clean(r.Email, string.Empty)))
-                     .Select(p => p.First())
-                     .OrderBy(r => Clean(r.d, string.Empty), StringComparer.OrdinalIgnoreCase)
-                     .Select(ToMember)
-                    .ToList()))
+                .Select(g => new TeamGroup(g.Key, MembersOf(g)))
                 .ToList();
         }
 
@@ -78,9 +68,8 @@
 
             // Only reached when people is above zero. Groups never holds an empty team, so every
             // team counted here has someone in it.
-            var teams = groups.Count;
-            return (people == 1 ? "1 person" : $"{people} people")
-                + " in " + (teams == 1 ? "1 team" : $"{teams} teams");
+            return Counted(people, "person", "people")
+                + " in " + Counted(groups.Count, "team", "teams");
         }
 
         /// <summary>
@@ -89,6 +78,21 @@
         /// </summary>
         public static string LastSignedInText(DateTime? when) =>
             when is null ? "never signed in" : "signed in " + when.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The people in one team, one entry per PERSON: the same person's name and address are
+        /// not worth listing more than once in a team, so the first of their rows stands for all.
+        /// </summary>
+        /// <remarks>
+        /// Ordered, ignoring case, by the same cleaned name the rows are grouped on. A blank name
+        /// is an empty string there, so people without a name come first.
+        /// </remarks>
+        private static List<Member> MembersOf(IEnumerable<spProjectUserReport_Row> rows) =>
+            rows
+                .GroupBy(r => (Name: Clean(r.d, string.Empty), Email: Clean(r.Email, string.Empty)))
+                .OrderBy(p => p.Key.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => ToMember(p.First()))
+                .ToList();
 
         /// <summary>
         /// Status and role may be empty strings but never null.
@@ -106,6 +110,13 @@
         private static string Clean(string s, string fallback) =>
             string.IsNullOrWhiteSpace(s) ? fallback : s.Trim();
 
+        /// <summary>
+        /// A number with its noun, e.g. "1 person" or "4 people". Both forms are passed in
+        /// because not every plural is the singular with an "s".
+        /// </summary>
+        private static string Counted(int count, string one, string many) =>
+            $"{count} {(count == 1 ? one : many)}";
+
         /// <summary>One team heading and the people in it. Heading reads as the team name and its count, e.g. "Design (3)".</summary>
         public sealed record TeamGroup(string Team, IReadOnlyList<Member> Members)
         {
